When a diorama is completed and the player returns to the mirror room, the newly unlocked poem line fades in over two seconds. During that fade the controller rebuilds the whole poem text every frame: it formats the alpha, concatenates all the pieces into a new string and hands it to the text component. That creates garbage every frame of a presentation moment, and on fast displays it also re-sends identical text. The fade should look exactly as it does now, without the per-frame string churn and without redundant text updates.

The return sequence in DoTokenStart is the only place in this controller that does real work every frame. Every other step is driven by tweens or by waits of seconds. For the Alchemist, Athlete, Jailer and Journalist returns there is a while loop that runs until prog reaches 2 and yields once per frame. On each pass it computes the current alpha with Mathf.RoundToInt(currentProgress * 255) and turns it into two hex digits with string.Format("{0:X2}", integraled). It then concatenates baseText, "<#FFFFFF", the alpha, ">", newText and postText into outputText and calls TaleText.SetText with it.

That concatenation has six operands, so it goes through the array form of string.Concat. The Format call boxes the int. The result is the full poem text, which can hold four lines. So each frame allocates a boxed int, a short hex string, a temporary argument array and a string the size of the whole poem, and all of it is thrown away immediately. At 60 frames per second the two-second fade is about 120 frames of this. The moment is meant to be calm, with text appearing slowly, so a collector hitch during it would be noticed.

Almost all of that text never changes during the fade. baseText, newText and postText are fixed before the loop starts. Only the alpha tag in the middle changes, and it has exactly 256 possible values, because prog is below 2 whenever the loop body runs. currentProgress therefore stays below 1 and integraled lies between 0 and 255.

My plan has three parts. First, I build the 256 colour tags once, lazily, in a static string array. Each entry is the same text the current code produces: "<#FFFFFF" plus the value formatted with X2, plus ">". Second, I write the frame text into one StringBuilder owned by the controller. Before the loop it gets baseText and I remember that prefix length. Each frame it is cut back to the prefix, and the tag and a precomputed suffix of newText plus postText are appended. Third, the builder goes to TaleText.SetText. TMP_Text has a StringBuilder overload and, as far as I know, copies the characters into its own buffer, so reusing the builder on the next frame is safe. I still want to confirm that for the TextMeshPro version the project uses.

I also track the last alpha written. When the rounded value matches the previous frame, the loop skips the rebuild and the SetText call. The visible text would be identical, so the skip changes nothing on screen. It also spares TextMeshPro a reparse and mesh rebuild of the same rich text. This matters most at high refresh rates, where frames outnumber the 256 distinct values. At around 300 frames per second deltaTime is about 0.0033. Suppose one frame has prog at 1.000: 0.5 × 255 gives 127.5, which RoundToInt makes 128. If the next frame has prog at 1.003, then 0.5015 × 255 is about 127.9, which also rounds to 128. Today both frames build and send "<#FFFFFF80>" with the same surrounding text. After the change the second frame does nothing.

As a worked example, take an Athlete return at prog 0.5. currentProgress is 0.25 and 0.25 × 255 = 63.75, which rounds to 64, or 40 in hex. Today the loop allocates "40" and the concatenated string. Then it calls SetText with split[0], a newline, "<#FFFFFF40>", split[1], and postText, which starts with "<#00000000>" and then has the later lines. Under the new code the builder already holds split[0] and the newline. The cached tag for index 64 is "<#FFFFFF40>", and the appended suffix is split[1] plus the same postText. The characters that reach the text component are the same, and nothing new is allocated.

The end of the fade behaves the same as well. The loop condition is still prog < 2, so the last frame written is still whatever value below 2 the accumulated deltaTime reaches. The text never reaches FF unless the rounding of a frame at or above prog 1.99 gives 255. The table covers index 255, so that case still works. I keep the condition unchanged because the following WaitForSeconds(6) and the fade-out rely on this timing as it is.

I considered a different way to fade the line: leave the string alone and write vertex alpha into TaleText's mesh for the characters of the new line. That would avoid reparsing completely. However, it means locating the line's character range in the text info, and it conflicts with the DOFade calls that set the component's overall alpha before and after the loop. It also changes how the effect is produced rather than only how cheaply it is produced. The string approach stays byte-for-byte compatible with what is shown today, and that is the goal here.

I also considered calling string.Create or using an interpolated string per frame. Each of those still allocates one string the size of the poem on every frame. The reused builder is the smallest change that removes the repeated allocation while keeping the rich-text tags the sequence already relies on.

The builder is an instance field created on first use and sized generously so it rarely has to grow. A getter empties it and hands it back, so a second return sequence in the same scene starts from a clean buffer. In practice the sequence runs at most once per scene load, because the token is destroyed at the end of DoTokenStart, but the reset costs nothing. The tag table is static because it does not depend on the controller instance and is identical for every return. It is built with the same string.Format and X2 specifier the loop uses now, so the digits stay uppercase.

Besides the loop itself, several other parts have to change together. System.Text needs importing for StringBuilder. Two private fields are needed for the builder and the tag table, and two small private helpers go next to DoTokenStart. The comment above the loop still correctly explains the alpha arithmetic and the "<#FFFFFF80>" example. It should also say that the fixed text is written once and that unchanged frames are skipped, so a later reader does not reintroduce the per-frame Format. No public member changes. Callers elsewhere only touch Get, FadeInBlacker, FinalChooser, PreCreditRunner, CreditRunner, ChoiceMode, SlotLookup, ControllerLookup and BasePhotograph, and none of those are affected.

The non-fade parts of the sequence keep their current form. These are the one-off SetText with "<#00000000>" before the fade, the Split of the poem term, and the branches that pick baseText, newText and postText. Each runs once per return, so optimising them would add noise and save nothing measurable.

A test should check that the tag table agrees exactly with string.Format("{0:X2}") wrapped in "<#FFFFFF" and ">" for every index from 0 to 255, with 0, 128 and 255 as spot checks. It should also drive the loop with a fixed sequence of prog values and check that the text handed to the component on each written frame equals the old outputText for the same prog. Finally, it should check that consecutive frames with the same rounded alpha produce only one write. Running the Journalist return, where postText is empty, and the Alchemist return, where baseText is empty, covers both ends of the prefix and suffix handling.

@@ -12,6 +12,7 @@
 using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -92,6 +93,18 @@
 	public bool ChoiceMode;
 
 	public TMPro.TMP_Text TaleText;
+
+	/// <summary>
+	/// Reused by the poem fade in DoTokenStart, so each frame rewrites one buffer instead of
+	/// building a new string for the whole poem.
+	/// </summary>
+	private StringBuilder poemFadeBuilder;
+
+	/// <summary>
+	/// The white colour tags for alpha 00 to FF, indexed by alpha (0 to 255) and built on first
+	/// use.
+	/// </summary>
+	private static string[] poemAlphaTags;
 
 	public GameObject ViewfinderBlackBitsParent;
 	public Image ViewfinderFramer;
@@ -506,16 +519,28 @@
 				// Over 2 seconds only the new line's alpha rises from 0 toward 255 and is written
 				// as two hex digits. At prog 1 it is 0.5 × 255 = 127.5, which RoundToInt makes
 				// 128, giving "<#FFFFFF80>". postText keeps its own transparent tag, so later
-				// lines stay hidden.
+				// lines stay hidden. The text around the tag is fixed, so baseText is written into
+				// the reused builder once and each frame only swaps the cached tag; frames whose
+				// rounded alpha matches the last one written skip the rebuild entirely.
 				float prog = 0;
+				int lastAlpha = -1;
+				StringBuilder fadeBuilder = GetPoemFadeBuilder();
+				fadeBuilder.Append(baseText);
+				int prefixLength = fadeBuilder.Length;
+				string fadeSuffix = newText + postText;
 				TaleText.transform.DOLocalMoveY(0.0003f, 2).SetRelative(true);
 				while(prog < 2)
 				{
 					float currentProgress = prog / 2;
 					int integraled = Mathf.RoundToInt(currentProgress * 255);
-					string alpha = string.Format("{0:X2}", integraled);
-					string outputText = baseText + "<#FFFFFF" + alpha + ">" + newText + postText;
-					TaleText.SetText(outputText);
+					if(integraled != lastAlpha)
+					{
+						lastAlpha = integraled;
+						fadeBuilder.Length = prefixLength;
+						fadeBuilder.Append(GetPoemAlphaTag(integraled));
+						fadeBuilder.Append(fadeSuffix);
+						TaleText.SetText(fadeBuilder);
+					}
 					prog += Time.deltaTime;
 					yield return null;
 				}
@@ -585,6 +610,36 @@
 	}
 
     /// <summary>
+    /// Returns the shared builder for the poem fade, emptied and ready for a new frame text.
+    /// </summary>
+    private StringBuilder GetPoemFadeBuilder()
+    {
+		if(poemFadeBuilder == null)
+		{
+			poemFadeBuilder = new StringBuilder(256);
+		}
+		poemFadeBuilder.Length = 0;
+		return poemFadeBuilder;
+    }
+
+    /// <summary>
+    /// Returns the white colour tag for an alpha of 0 to 255, with the alpha as two uppercase hex
+    /// digits exactly as string.Format with X2 writes them, so 128 gives FFFFFF80 inside the tag.
+    /// </summary>
+    private static string GetPoemAlphaTag(int alpha)
+    {
+		if(poemAlphaTags == null)
+		{
+			poemAlphaTags = new string[256];
+			for(int i = 0; i < poemAlphaTags.Length; i++)
+			{
+				poemAlphaTags[i] = "<#FFFFFF" + string.Format("{0:X2}", i) + ">";
+			}
+		}
+		return poemAlphaTags[alpha];
+    }
+
+    /// <summary>
     /// Tweens toward the same framing LoadToTheChoice sets at once: background to scale 6 linearly
     /// over 12 s, viewfinder to 3, camera to (0, 0.7, -100) over 6 s.
     /// </summary>
